The first state of a server non-INVITE transaction can end in two ways at once. If the user's response and the 32-second timeout fall close together, the response goes out and the transaction is also reported as timed out and terminated. Exactly one of the two should happen, whichever comes first. A response that comes after the timeout has struck should not be sent, and a timeout that strikes once a response is being handled, or after the state is disposed, should have no effect. If handling a response fails with an exception, the transaction must still be able to time out.

This state waits for one of two events: a response from the transaction user, or the one-shot 32-second timeout. They arrive on different threads, because System.Timers.Timer raises Elapsed on a pool thread when no synchronizing object is set, while ResponseReceived runs on whatever thread the user answers from. Nothing connects the two. ResponseReceived checks the status code, sends the response and asks for the next state. TimeOutTimer_Elapsed goes straight to its ACK check and the end of the transaction without asking whether a response is already on its way.

The window is wider than it looks. The timer keeps running while OnSendToTransport works, so a slow send that begins shortly before the limit can be overtaken by the timeout. Disposing the state does not close the gap either: stopping a timer prevents future ticks, but an Elapsed call already queued on the pool can still run afterwards. The state is probably disposed when the transaction moves on, and that is exactly when such a late call does harm, because it would terminate a transaction that has already moved to proceeding or completed.

Take a 200 that arrives just before the limit. Under the present lines 200 is above 199 and below 700, so it is sent and COMPLETED is requested. If the timer fires during the send, its handler finds nothing to stop it, and the user is told of a timeout for a request that was answered. With the new lines the 200 first raises _takenResponses to 1 under a lock. When the handler runs it sees a value above zero and returns, so the only outcome is COMPLETED.

The opposite order matters as well. Suppose the timeout strikes and a 180 arrives before termination has finished. Today the 180 is sent and PROCEEDING is requested, which may revive a transaction already being torn down, or have its state overwritten a moment later. With the new lines the handler has set _timedOut, so the 180 finds it and returns without sending anything. This also covers a user who answers from inside the timeout notification itself: that response is now dropped, which is a visible difference, but it follows from the rule that the first event decides.

Stopping the timer at the top of ResponseReceived is the obvious smaller remedy, but it fails for the reason above: a queued call survives the stop. It also does nothing for a response that arrives after the timeout. The decision has to be a shared one that both sides consult, so I put it behind a small lock. I hold that lock only while reading and setting the fields, plus a possible timer start, and never while sending, changing state or informing the user. Those calls lead into other code, and holding a lock across them would invite deadlocks.

A single "response seen" flag would be tempting, but two responses can overlap, for example a 180 still being sent while a 200 comes in on another thread. Today both are sent, and dropping the 200 would be a worse fault than the one I am mending. So responses do not exclude each other; only a timeout excludes them. Counting them rather than flagging them also means that the failure of one does not reopen the timeout while the other stands.

Failure needs care, because taking the response before sending it has a cost. At present, if OnSendToTransport throws, the exception reaches the caller and the running timer still ends the transaction later. If I only marked the response as taken, a failed send would leave the state waiting with its timeout permanently disabled. So on any exception from the send or the state change I lower the count, start the timer again if no other response stands, and rethrow. Start does nothing on a timer that is still running, so the original deadline holds in that case. If the single tick was already ignored during the send, a fresh 32-second interval begins, which is later than today but still guarantees an end.

That restart is one reason for recording disposal: starting a disposed timer throws ObjectDisposedException, which would hide the real failure. The other is the queued call, which must stay silent once the state has been disposed even if no response was ever taken. Setting _disposed under the same lock serves both. I do not make ResponseReceived refuse on disposal, since a response that has already reached this state should be treated as it is now unless the timeout came first.

To avoid writing the take and give-back logic twice, I join the provisional and final branches and choose the next state at the end. The boundaries stay put: anything IsMessage1xx accepts leads to PROCEEDING, 200 through 699 leads to COMPLETED, and a 700 is still ignored, without touching the count. NonInviteServerTransaction creates this state from itself and its request message, and nothing about that has to change. The header comment should state the new rule, because it describes how the state ends.

Tests should pin down the order rather than the clock. A transport stub that blocks past the limit while sending a 200 should see COMPLETED and no timeout report. A 180 sent from inside the timeout notification should never reach the transport. A stub that throws should let its exception through unchanged and still see the transaction time out later, and overlapping 180 and 200 responses should both be sent. The interval is fixed at 32 seconds, so such tests will be slow unless they invoke the handler by reflection.

@@ -2,7 +2,8 @@
  * First state of a server non-INVITE transaction. Start arms a one-shot 32-second timeout and
  * passes the request to the transaction user, and the user's first response picks the next state:
  * 1xx leads to proceeding, 200–699 to completed. If no response comes in time the transaction
- * terminates, with a timeout reported unless the request is an ACK.
+ * terminates, with a timeout reported unless the request is an ACK. Response and timeout come on
+ * different threads and exclude each other: whichever is first decides, the other is ignored.
  */
 using System.Timers;
 
@@ -12,6 +13,12 @@
     {
         private readonly Request _transRequest;
         private readonly System.Timers.Timer _timeOutTimer;
+        // Guards the three fields below. Never held while calling out of this class.
+        private readonly object _outcomeLock = new object();
+        // Responses being handled or handled without failure; above zero the timeout has no effect.
+        private int _takenResponses;
+        private bool _timedOut;
+        private bool _disposed;
         /// <summary>
         /// Milliseconds, as the timer interval expects.
         /// </summary>
@@ -33,20 +40,43 @@
 
         public override void ResponseReceived(Response resp)
         {
-            // Received a provisional response
-            if (SIPMessageUtils.IsMessage1xx(resp))
+            bool isProvisional = SIPMessageUtils.IsMessage1xx(resp);
+            bool isFinal = resp.StatusLine.StatusCode > 199 && resp.StatusLine.StatusCode < 700;
+            if (!isProvisional && !isFinal)
             {
-                OnSendToTransport(resp);
-                OnStateChange(TransactionStates.PROCEEDING);
                 return;
             }
 
-            // Received a final response
-            if (resp.StatusLine.StatusCode > 199 && resp.StatusLine.StatusCode < 700)
+            lock (_outcomeLock)
+            {
+                // The transaction is already ending, so the response comes too late.
+                if (_timedOut)
+                {
+                    return;
+                }
+
+                _takenResponses++;
+            }
+
+            try
             {
                 OnSendToTransport(resp);
-                OnStateChange(TransactionStates.COMPLETED);
-                return;
+                OnStateChange(isProvisional ? TransactionStates.PROCEEDING : TransactionStates.COMPLETED);
+            }
+            catch
+            {
+                lock (_outcomeLock)
+                {
+                    // The timer may have elapsed unheeded meanwhile. Start has no effect if it
+                    // is still running.
+                    _takenResponses--;
+                    if (_takenResponses == 0 && !_disposed)
+                    {
+                        _timeOutTimer.Start();
+                    }
+                }
+
+                throw;
             }
         }
 
@@ -65,6 +95,11 @@
 
         public override void Dispose()
         {
+            lock (_outcomeLock)
+            {
+                _disposed = true;
+            }
+
             if (_timeOutTimer != null)
             {
                 if (_timeOutTimer.Enabled)
@@ -79,6 +114,17 @@
 
         private void TimeOutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_outcomeLock)
+            {
+                // Stopping the timer does not recall a call that is already queued.
+                if (_takenResponses > 0 || _disposed)
+                {
+                    return;
+                }
+
+                _timedOut = true;
+            }
+
             // An ACK never gets a response, so its expiry is a normal end rather than an error to
             // report.
             if (!SIPMessageUtils.IsRequest(_transRequest, MethodType.Ack))
